Scene loading gives no clue when it goes wrong or quietly does less than asked. If the lightmap list is empty, the call returns and no arena appears, with nothing in the log. A wrong prefab index, an index past the skybox or lightmap arrays, an empty lightmap table, or a missing camera, light or depth-of-field component ends in a bare null or index exception. Indexes without a fog preset pass silently. The component should log what it loads and say exactly what was missing or out of range. Behaviour, including the existing exceptions, must stay the same.

LoadScene does several things in a row, and each one makes an assumption it never states. It builds a path from the index and asks CreatSceneObject for the prefab. It then renames the result and reads its renderers. It indexes SkyboxMaterials and LightmapMaterials with the same index and overwrites slot 0 of LightmapSettings.lightmaps. For indexes 0 to 3 it applies fog and ambient values. Last it runs the two quality steps, which look up children by name. Any broken assumption shows up as a NullReferenceException or IndexOutOfRangeException with no context, or produces no error at all.

The silent cases worry me most. When LightmapMaterials is empty, the method returns before anything is created. The caller gets no scene and the log is empty. When SkyboxMaterials is empty, the skybox is skipped without a word. An index above 3 that gets past the array lookups keeps whatever fog and ambient settings were there before. The lobby always passes 0, but the game, menu and room code pass indexes they work out themselves, so a bad index is a real possibility.

I want diagnostics, not new behaviour. The header comment and the inline comments already describe the current outcomes, including the exceptions, and callers depend on them. So every check I add only logs, and then lets the original line run as it does today. I thought about returning early after logging a problem. That would turn an exception into a half-built scene and change what callers get, so I reject it. The error message now comes just before the exception, and the exception itself stays the same.

For every message I use a private constant LogTag with the class name in brackets. I pass this as the context object to Debug.Log, Debug.LogWarning and Debug.LogError, so clicking a message in the Unity console selects the component. Debug is in UnityEngine, which the file already imports, so no new import is needed. The constant is private, so nothing outside the class changes.

At the early return, I open the one-line if into a block that logs a warning with the index before it returns. The comment above it says the call does nothing, which will no longer be strictly true. I reword it to say the call only logs a warning and does not create the scene.

Around scene creation, I first store the path in a local scenePath so I can log the exact string. It is built exactly as before, "Archive/Scene/Scene" plus index.ToString(), so index 2 still gives Archive/Scene/Scene2. I log one info line with the index, the path and whether g_DedicatedServer is set. If CreatSceneObject returns null, I log an error naming the path, and then the existing SceneObject.name line throws as it does today. After GetComponentsInChildren I log how many renderers were found and whether they are being disabled or moved to layer 17. That also shows when a prefab unexpectedly has no renderers at all.

The skybox branch gets an explicit else that warns that the current skybox is kept. The non-empty branch checks the index against SkyboxMaterials.Length before indexing. For the lightmap, I check that LightmapSettings.lightmaps is non-null and non-empty, because the comment above it already says slot 0 must exist. I also check the index against LightmapMaterials.Length. Each failed index check logs the index and the array length, then falls through to the same indexing as today.

Take LoadScene(4) with four skyboxes and four lightmaps, assuming the Scene4 prefab exists. Today it throws IndexOutOfRangeException at SkyboxMaterials[4] and nothing says which array or which length. With the new checks, after the loading and renderer lines the log reads "[SOLMEZA_SceneLoad] Skybox index 4 is outside SkyboxMaterials (length 4).", then the same exception follows. Now take LoadScene(2) with an empty LightmapMaterials. Today nothing happens at all. Now a warning says LoadScene(2) was skipped because LightmapMaterials is empty, and still nothing is created.

The fog chain stops at index 3. I add a final else that logs a warning: there is no fog and ambient preset for that scene, so the current values are kept. The comment about indexes above 3 stays true. It can only be reached when LightmapMaterials has more than four entries and SkyboxMaterials is empty or has more than four, and then the warning is the only sign the preset is missing.

initQualityForServer is the other place with fragile lookups. The comment in it already says Main Camera and Directional light 1 must exist and the camera must carry DepthOfField34. I add an error log for each of these before the access that would fail. The light check has two parts: the child is missing, or the child has no light component. In the second case the shadows line throws on lightTrans.light. When the Spectators child is missing, the current if just does nothing. I add an else that logs it at info level, since the comment says it may be missing. I also extend that comment to say each lookup now logs what it did not find.

Both quality steps are public and read SceneObject, so calling them before LoadScene throws on SceneObject.transform. Each step now logs an error first, naming the method and saying LoadScene has not created the scene object yet. The following line still throws. In initQualityForPlatform I also log when there are no spectators to show. The server step logs one line saying server quality settings are being applied, so the log shows that the show-then-hide order happens.

Some edge cases. DepthOfField34 and Light are Unity objects, so a component that was destroyed but not yet collected compares equal to null through Unity's operator. My checks catch that as well, and the following access behaves as today. Negative indexes give a path ending in "Scene-1". If the prefab is missing, the null-object error is logged before the failure on SceneObject.name. The range checks treat negative indexes as out of range for either array. Logging costs nothing on the normal path except two or three info lines per load, which is fine for a call made once per arena change.

A test should pin down three things. With an empty LightmapMaterials, LoadScene creates nothing and logs exactly one warning. With an index equal to the array length, the range error is logged and the same IndexOutOfRangeException is still thrown. With index 4 and arrays of five entries, a normal load finishes and logs the missing-preset warning. On a server-flagged run, a prefab without DepthOfField34 on Main Camera should log that component error before the NullReferenceException.

@@ -16,17 +16,36 @@
 
     private GameObject SceneObject;
 
+    // Prefix for every message this component writes, so scene setup problems are easy to find in the log.
+    private const string LogTag = "[SOLMEZA_SceneLoad] ";
+
     public void LoadScene(int index)
     {
-        // An empty lightmap list makes the call do nothing, not even create the scene.
-        if (this.LightmapMaterials.Length == 0) { return; }
+        // An empty lightmap list makes the call do nothing but log a warning; the scene is not created.
+        if (this.LightmapMaterials.Length == 0)
+        {
+            Debug.LogWarning(LogTag + "LoadScene(" + index + ") skipped: LightmapMaterials is empty, so no scene is created.", this);
+            return;
+        }
 
         // For example, index 2 loads Archive/Scene/Scene2.
-        SceneObject = SOLMEZA_GlobalProcess.CreatSceneObject("Archive/Scene/Scene" + index.ToString(), Vector3.zero, Quaternion.identity);
+        string scenePath = "Archive/Scene/Scene" + index.ToString();
+
+        Debug.Log(LogTag + "LoadScene(" + index + ") loading " + scenePath + " (dedicated server: " + Game_CommonDefine.g_DedicatedServer + ").", this);
+
+        SceneObject = SOLMEZA_GlobalProcess.CreatSceneObject(scenePath, Vector3.zero, Quaternion.identity);
+
+        // A missing prefab still fails on the next line as before; the message names the path that was tried.
+        if (SceneObject == null)
+        {
+            Debug.LogError(LogTag + "LoadScene(" + index + ") could not create a scene object from " + scenePath + ".", this);
+        }
 
         SceneObject.name = "SOLMEZA_GameScene";
 
         Renderer[] renders = SceneObject.GetComponentsInChildren<Renderer>();
+
+        Debug.Log(LogTag + "Scene " + index + " has " + renders.Length + " renderers; " + (Game_CommonDefine.g_DedicatedServer ? "disabling them." : "moving them to layer 17."), this);
 
         if (Game_CommonDefine.g_DedicatedServer)
         {
@@ -39,12 +58,34 @@
 
         // The index must lie within both arrays; the skybox step is skipped only when its array is
         // empty.
-        if (this.SkyboxMaterials.Length != 0) { RenderSettings.skybox = this.SkyboxMaterials[index]; }
+        if (this.SkyboxMaterials.Length != 0)
+        {
+            if (index < 0 || index >= this.SkyboxMaterials.Length)
+            {
+                Debug.LogError(LogTag + "Skybox index " + index + " is outside SkyboxMaterials (length " + this.SkyboxMaterials.Length + ").", this);
+            }
+
+            RenderSettings.skybox = this.SkyboxMaterials[index];
+        }
+        else
+        {
+            Debug.LogWarning(LogTag + "SkyboxMaterials is empty; scene " + index + " keeps the current skybox.", this);
+        }
 
         LightmapSettings.lightmapsMode = LightmapsMode.Single;
 
         // Only slot 0 is replaced, so at least one lightmap entry must already exist.
         LightmapData[] datas = LightmapSettings.lightmaps;
+
+        if (datas == null || datas.Length == 0)
+        {
+            Debug.LogError(LogTag + "LightmapSettings.lightmaps has no entries; slot 0 cannot be replaced for scene " + index + ".", this);
+        }
+
+        if (index < 0 || index >= this.LightmapMaterials.Length)
+        {
+            Debug.LogError(LogTag + "Lightmap index " + index + " is outside LightmapMaterials (length " + this.LightmapMaterials.Length + ").", this);
+        }
 
         datas[0].lightmapFar = this.LightmapMaterials[index];
 
@@ -88,6 +129,10 @@
             RenderSettings.fogEndDistance = 60f;
             RenderSettings.ambientLight = this.Color256(137, 105, 95, 255);
         }
+        else
+        {
+            Debug.LogWarning(LogTag + "No fog and ambient preset for scene " + index + "; keeping the current values.", this);
+        }
 
         // The platform step runs first, so on a server the spectators are shown and then hidden
         // again.
@@ -102,16 +147,43 @@
         {
             RenderSettings.fog = false;
 
+            Debug.Log(LogTag + "Applying dedicated server quality settings.", this);
+
+            if (SceneObject == null)
+            {
+                Debug.LogError(LogTag + "initQualityForServer called before LoadScene created the scene object.", this);
+            }
+
             Transform cameraTrans = SceneObject.transform.Find("Main Camera");
 
             // The camera and light children must exist under these names, and the camera must
-            // carry DepthOfField34. Only Spectators may be missing.
+            // carry DepthOfField34. Only Spectators may be missing. Each lookup logs what it did
+            // not find before the access that fails on it.
+            if (cameraTrans == null)
+            {
+                Debug.LogError(LogTag + "Child \"Main Camera\" not found under " + SceneObject.name + ".", this);
+            }
+
             MonoBehaviour add8 = cameraTrans.GetComponent<DepthOfField34>();
 
+            if (add8 == null)
+            {
+                Debug.LogError(LogTag + "\"Main Camera\" has no DepthOfField34 component.", this);
+            }
+
             add8.enabled = false;
 
             Transform lightTrans = SceneObject.transform.Find("Directional light 1");
 
+            if (lightTrans == null)
+            {
+                Debug.LogError(LogTag + "Child \"Directional light 1\" not found under " + SceneObject.name + ".", this);
+            }
+            else if (lightTrans.light == null)
+            {
+                Debug.LogError(LogTag + "\"Directional light 1\" has no Light component.", this);
+            }
+
             lightTrans.light.shadows = LightShadows.None;
 
             Transform aircraft = SceneObject.transform.Find("Spectators");
@@ -120,6 +192,10 @@
             {
                 aircraft.gameObject.SetActiveRecursively(false);
             }
+            else
+            {
+                Debug.Log(LogTag + "No \"Spectators\" child; nothing to hide on the server.", this);
+            }
         }
     }
 
@@ -127,9 +203,15 @@
     {
         RenderSettings.fog = false;
 
+        if (SceneObject == null)
+        {
+            Debug.LogError(LogTag + "initQualityForPlatform called before LoadScene created the scene object.", this);
+        }
+
         Transform aircraft = SceneObject.transform.Find("Spectators");
 
         if (aircraft != null) { aircraft.gameObject.SetActiveRecursively(true); }
+        else { Debug.Log(LogTag + "No \"Spectators\" child; nothing to show.", this); }
     }
 
     private Color Color256(int r, int g, int b, int a)
